Undo and redo are only reachable through the toolbar buttons. A teacher working at a desktop or laptop with a keyboard has to move the pointer to the toolbar for every undo or redo, which is slow in the middle of annotating a slide. We want the usual shortcuts while the drawing overlay is on: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo, with Command in place of Ctrl on macOS. A shortcut should behave exactly like clicking the matching button, including when that button is disabled. It should be possible to turn the shortcuts off per scene in the inspector.

Today the overlay's per-frame work in Update covers a few things. It updates the delete button state, runs the slide re-parent countdown, drives the active tool and keeps RCF input blocked while drawing mode is on. The only keyboard handling is the Android Escape branch, which clears a selection or leaves drawing mode. Undo and redo exist only as listeners on undoButton and redoButton. Each listener registers an analytics click ("Draw Tool Undo" or "Draw Tool Redo") and then calls undoRedoTool.Undo() or Redo(). Nothing reads the keyboard for them, so a desktop user cannot press the shortcut they expect.

I want the shortcut to do exactly what the button does, so I route it through the button instead of calling undoRedoTool directly. Invoking onClick runs the same listener. Analytics gets the same event, and the shortcut cannot drift from the button if the listener changes later. I check button.IsInteractable() before invoking. UndoRedoTool receives both buttons in its constructor and probably enables or disables them by whether a step is available. Respecting that state means a shortcut never does something a click could not. IsInteractable also honours CanvasGroup settings, which plain interactable does not.

The shortcut fires only while DrawingModeEnabled is true. Outside drawing mode the annotations are moved to the copy container and the toolbar is hidden. Undoing invisible work there would be surprising, and Ctrl+Z may mean something to other UI. I also return early while undoRedoTool is still null. Update can run during the frame Start spends yielding, and ToolsActiveHackForOldUiPlugin is already true at that point. The buttons have no listeners yet then, so invoking them would do nothing anyway. The null check does not cover that case, because undoRedoTool is already created before the yield.

For the modifier I accept either Control key or either Command key, so the same code works on Windows and macOS. Shift separates Ctrl+Z from Ctrl+Shift+Z. I use GetKeyDown for the letter and GetKey for the modifiers, so holding Ctrl and tapping Z repeatedly gives one undo per tap and not one per frame. Ctrl+Y and Ctrl+Shift+Z both mean redo. Undo and redo are in an else-if chain, so only one of them can happen in a frame.

A serialized bool, on by default, lets a scene turn the shortcuts off. One case is a build where a host application already binds these keys. I put it under its own inspector header next to the other serialized members. Existing scenes pick up the default of true, so they get the shortcuts without any scene edits. I also extend the file's opening summary, because it lists what Update drives and would otherwise leave this out.

I considered putting the shortcuts inside the Android Escape block, or making them Android-only like that block. Ctrl+Z is mainly a desktop habit, and the Escape branch exists because of the Android back key. So the shortcut check is its own call from Update, placed right after ManageRCFInput. It runs on every platform and does not depend on the platform check that follows.

Some examples of the new behaviour. With drawing mode on, Left Control held, Z pressed this frame and undoButton interactable, one undo runs and "Draw Tool Undo" is recorded. Before this change the same input did nothing. With Left Command and Left Shift held and Z pressed, redo runs if redoButton is interactable. Z pressed with no modifier does nothing, as before. Ctrl+Z with drawing mode off also does nothing, even though the buttons still exist.

A test should pin down a few things. Ctrl+Z calls undo once while drawing mode is on and the undo button is interactable. Ctrl+Y and Ctrl+Shift+Z both call redo. Nothing happens when the target button is not interactable, when drawing mode is off, or when the inspector toggle is off. Holding the keys across several frames triggers only one action.

@@ -4,8 +4,9 @@
  * to them. DrawingModeEnabled turns the whole overlay on or off, moves the annotations between the
  * live container and AnnotationsContainerCopy, and returns to no active tool. ActivateTool is the
  * one path for switching tools: it closes the old tool and keeps button tints and sub-menus in
- * step. Update drives the active tool, RCF input blocking and a delayed re-parent after slide
- * changes, while resolution and activity events save and reload slides.
+ * step. Update drives the active tool, RCF input blocking, keyboard undo/redo shortcuts and a
+ * delayed re-parent after slide changes, while resolution and activity events save and reload
+ * slides.
  */
 using System;
 using System.IO;
@@ -112,6 +113,10 @@
   Texture2D cursorMove;
   [SerializeField]
   Texture2D cursorScale;
+
+  [Header("Shortcuts")]
+  [SerializeField]
+  bool keyboardUndoRedoShortcuts = true;
 #endregion
 
   /// <summary>
@@ -394,6 +399,8 @@
 
     ManageRCFInput();
 
+    HandleUndoRedoShortcuts();
+
     // The masked close button shows only while the collection holds an inverted mask annotation.
     TeacherMaskAnnotation viewMask = annotationCollectionManager.GetAnnotation<TeacherMaskAnnotation>();
     maskedCloseButton.SetActive( viewMask != null && viewMask.Inverted );
@@ -432,6 +439,34 @@
   }
 
   /// <summary>
+  /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes while drawing mode is on (Command works in
+  /// place of Ctrl). Goes through the buttons so analytics and disabled states match a click.
+  /// </summary>
+  void HandleUndoRedoShortcuts()
+  {
+    if ( !keyboardUndoRedoShortcuts || !DrawingModeEnabled || undoRedoTool == null )
+      return;
+
+    bool modifier = Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl )
+      || Input.GetKey( KeyCode.LeftCommand ) || Input.GetKey( KeyCode.RightCommand );
+    if ( !modifier )
+      return;
+
+    bool shift = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+
+    if ( Input.GetKeyDown( KeyCode.Z ) && !shift )
+      PressIfInteractable( undoButton );
+    else if ( Input.GetKeyDown( KeyCode.Y ) || ( Input.GetKeyDown( KeyCode.Z ) && shift ) )
+      PressIfInteractable( redoButton );
+  }
+
+  static void PressIfInteractable( Button button )
+  {
+    if ( button.IsInteractable() )
+      button.onClick.Invoke();
+  }
+
+  /// <summary>
   /// Tints and menus are forced on before the tool check, so choosing the current tool again keeps
   /// its button and menu shown instead of flipping them off.
   /// </summary>
